The message builder takes its header items and its certificates strictly one at a time. A caller that already holds a collection, such as a signer's certificate chain, has to break out of the fluent chain and write its own loop. Let callers hand over a whole collection of either kind in one step, in order, with the existing single-value calls behaving exactly as they do now.

Two of the builder's setters accumulate values instead of replacing one. oviixj appends a vswnzx to lgdqqs and oviixq appends a vswltg to lgdqqt, and each returns this so that calls can be chained. Each takes exactly one value. Certificates in particular tend to arrive as a chain, and a caller with a collection must store the builder in a local, loop over oviixq, and then pick the chain up again. The same holds for the items. The lists behind both methods already take any number of entries, so only the way in is missing.

I add AddItems next to oviixj and AddCertificates next to oviixq, each taking a typed IEnumerable. I considered giving the existing names a second overload, including a params array. With two reference-type candidates under one name, a call that passes a bare null could become ambiguous and stop compiling. Separate names leave overload resolution for present callers alone. The parameter is generic and not the plain IEnumerable that System.Collections offers, so a collection of the wrong type is refused by the compiler and not discovered at a later cast. That needs the System.Collections.Generic import. Since the class is partial, I still have to check that neither name is taken in another part of it.

Each new method copies its argument into a List before it stores anything. A lazily produced sequence can throw half way, and adding while enumerating would leave the first few entries in the builder with nothing to tell the caller how many. With the copy, either every value is appended or none is. A null collection is rejected by the List constructor with ArgumentNullException, also before anything is stored. An empty collection adds nothing and still returns the builder. Null elements get no special treatment, which matches the single-value methods: they append whatever they receive.

Take a chain of three certificates a, b and c on a fresh builder. Today it takes three oviixq calls, and lgdqqt ends up as a, b, c. With the new method one AddCertificates call on that chain gives the same a, b, c. If the sequence yields a and b and then throws, a caller's loop over oviixq leaves a and b behind, while AddCertificates leaves lgdqqt empty. The bulk and single calls append to the same lists, so oviixq(a) followed by AddCertificates with b and c also gives a, b, c. Whatever reads those lists when the message is finished probably needs no change, because it finds the same kind of entries in the same order.

Tests should pin down that a message built through the bulk calls carries the same items and certificates, in the same order, as one built through repeated single calls, and that mixing the two keeps call order. They should also cover the empty collection, and a sequence that throws part way followed by a successful build on the same builder, which must contain none of the values from the failed call.

@@ -9,6 +9,7 @@
 {
 	using global::System;
 	using global::System.Collections;
+	using global::System.Collections.Generic;
 
 	internal sealed partial class vswngd
 	{
@@ -48,6 +49,20 @@
 		public vswngd oviixj(vswnzx value)
 		{
 			this.lgdqqs.Add(value);
+			return this;
+		}
+
+		/// <summary>
+		/// Adds several vswnzx items in the order given. All of them are read before the first is
+		/// stored, so a sequence that fails part way leaves the builder as it was.
+		/// </summary>
+		public vswngd AddItems(IEnumerable<vswnzx> values)
+		{
+			List<vswnzx> items = new List<vswnzx>(values);
+			foreach (vswnzx item in items)
+			{
+				this.lgdqqs.Add(item);
+			}
 			return this;
 		}
 
@@ -97,6 +112,20 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adds several certificates, such as a chain, in the order given. As with AddItems, either
+		/// all of them are stored or none.
+		/// </summary>
+		public vswngd AddCertificates(IEnumerable<vswltg> certificates)
+		{
+			List<vswltg> items = new List<vswltg>(certificates);
+			foreach (vswltg certificate in items)
+			{
+				this.lgdqqt.Add(certificate);
+			}
+			return this;
+		}
+
 		public vswngc oviixr(vswmip macCalculator)
 		{
 			vswmis calculator = macCalculator.dmgimr();
